When one RFID scan follows another before the online lookup has finished, the search manager loses track of which lookup it is in. Each overtaken scan leaves the manager attached to the data provider for good, as does a lookup that fails with an exception. A lookup finishing just as the next scan starts can also report its hits under the next scan's text. Every final online result should carry the text it was searched for, and the manager should listen to the provider only while a lookup is outstanding, so quick successive scans stay reliable.

The state of an online lookup lives in two loose fields today. mSearchText holds the text of the latest search, and awaitedTaskUID holds the Sender of the background load that is expected to finish it. StartOnlineSearch writes both before it enters onlineSearchLock, while the ContentChanged handler checks the UID inside the lock and reads the text long after leaving it. Nothing ties the two values together, so they can describe different scans.

The second weakness is the subscription. StartOnlineSearch attaches DataProviderInstance_ContentChanged every time it asks for the next content level, and it detaches only when no background load was started. The handler detaches once, when the awaited event arrives. That balances as long as each lookup finishes before the next one starts, which a user holding a reader does not guarantee.

Take two scans, "04a1" and then "04b2", where the second arrives while the first load is still running. Under the present lines the first scan attaches the handler and records its Sender. The second scan clears the UID, attaches the handler again and records the new Sender. There are now two attachments and one awaited load.

When the load for "04a1" completes, its Sender no longer matches, so nothing is detached. When the load for "04b2" completes, the handler is called twice. The first call matches, clears the UID and detaches one attachment, and the second call finds nothing to match. One attachment remains with no lookup behind it, and each further overtaken scan adds another. The provider then keeps calling into the manager on every change, and keeps a reference to it.

An exception has a similar effect. The handler is attached before GetNextContentLevel is called, and the only detach in that method sits in the else branch after the call returns. If the call throws, the attachment stays although no load is awaited.

The text problem needs tighter timing but follows directly from the code. Suppose the load for "04a1" completes and the handler clears the UID under the lock. Before it reaches OnSearchResultReceived, the scan for "04b2" starts on another thread and overwrites mSearchText. The handler then raises a final result for the load of "04a1" labelled "04b2". A receiver that uses the text to recognise its own search is misled.

So I want one object per awaited lookup, holding the text and the Sender together and never changing after it is built. PendingOnlineSearch is that object, and mPendingSearch refers to the one lookup being awaited, or is null. The handler takes the reference under the lock and works from its own local afterwards. A new scan can replace the field but cannot alter what the handler already holds.

I could keep the two fields, move the writes inside the lock and copy the text to a local in the handler. That would work too, but it leaves a rule that the two must always be written together, and this is exactly the rule that is broken now. A small nested class makes the pairing impossible to forget, and its being private means no other class can come to depend on it.

For the subscription I use a flag, mIsListening, and a single method, SetListening, which returns at once when the handler is already in the requested state. Removing the handler before each attach would prevent duplicates as well, but it would not release the attachment when an overtaking scan starts no load of its own. That can probably happen when no query object is found, so releasing has to come at the start of every search, before the query is looked up.

The flag is only trustworthy if it changes under the same lock as the pending search. The handler currently detaches after leaving the lock, and I cannot keep it there. If a new scan slipped in between, it would set up its own listening, and the older handler would then switch it off and the new lookup would never finish. So taking the pending search and detaching become one step inside onlineSearchLock. The attach already happens under that lock, so touching the provider's event there is nothing new.

In StartOnlineSearch the call to GetNextContentLevel goes into a try block, and the finally block stops listening unless isAsync was set. That covers an immediate answer, a null result and an exception with the same line, and the exception still reaches the caller as it does now. The pending search is created only once LoadData says that a background load is running. The handler has to wait for the lock before it looks, so an event on another thread cannot be tested too early. An event raised on the same thread from within that call is passed over, as today, and I leave it so.

With the new lines, the scan of "04b2" first discards the pending "04a1" and detaches, then attaches once and records its own Sender. The late event for "04a1" does not match and is ignored, so an overtaken scan still produces no final online result, which is the present behaviour. The event for "04b2" matches, detaches the only attachment and raises the result with "04b2". In the narrow race, the handler already holds the object for "04a1" and reports "04a1", whatever starts in the meantime.

One limit remains. OnlineResult is still a single shared list, and the handler reads it after leaving the lock. If the base class replaces it for a new scan at just that moment, the hits could land in the newer list. Where the base class assigns it has to be checked before anything is done about that, so I do not try to solve it here. An immediate answer also still returns false without its objects being looked at, as now, because that is a separate question.

A test with a fake provider that counts attachments should pin this down. After two overlapping scans and both completions, the count should be zero and exactly one final online result should have been raised, with the second text. After a GetNextContentLevel that throws, the exception should surface and the count should again be zero. A third case should start a second scan while the first completion is being handled, for instance when the handler asks the provider for the query object, and expect that result to carry the first text while the second lookup still completes.

@@ -4,7 +4,8 @@
  * query object. The query object is found among the provider's infrastructure objects, given the
  * search text as its RFID code and expanded with GetNextContentLevel. When that load runs in the
  * background, the ContentChanged handler waits for the event whose Sender matches and raises the
- * final result. The query object itself is kept out of both the offline and the online results.
+ * final result for the text that load was started with; only the latest search is awaited. The
+ * query object itself is kept out of both the offline and the online results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,31 @@
         /// </summary>
         object onlineSearchLock = new object();
         /// <summary>
-        /// Text of the latest online search, sent along with the final event.
-        /// </summary>
-        string mSearchText = "";
-        /// <summary>
-        /// Sender of the background load whose ContentChanged finishes the search; null when
-        /// nothing is awaited.
-        /// </summary>
-        Guid? awaitedTaskUID = null;
+        /// Online search whose background load is still running; null when nothing is awaited.
+        /// Only used while holding onlineSearchLock.
+        /// </summary>
+        PendingOnlineSearch mPendingSearch = null;
+        /// <summary>
+        /// True while the ContentChanged handler is attached to the provider. Only used while
+        /// holding onlineSearchLock.
+        /// </summary>
+        bool mIsListening = false;
+
+        /// <summary>
+        /// The text of one online search together with the Sender of the background load whose
+        /// ContentChanged finishes it.
+        /// </summary>
+        class PendingOnlineSearch
+        {
+            public PendingOnlineSearch(string searchText, Guid? taskUID)
+            {
+                SearchText = searchText;
+                TaskUID = taskUID;
+            }
+
+            public string SearchText { get; private set; }
+            public Guid? TaskUID { get; private set; }
+        }
 
         /// <summary>
         /// Cached scan query object, checked again against fresh infrastructure objects on every
@@ -195,13 +213,14 @@
 
         protected override bool StartOnlineSearch(string searchText)
         {
-            // Clearing the awaited UID first means a completion event from an earlier search no
-            // longer matches.
-            mSearchText = searchText;
-            awaitedTaskUID = null;
             bool isAsync = false;
             lock (onlineSearchLock)
             {
+                // A new search overtakes the one still awaited: its completion event no longer
+                // matches, and its subscription is released even if no new load is started.
+                mPendingSearch = null;
+                SetListening(false);
+
                 //retrieve query
                 var query = GetRFIDCodeScanQuery();
                 // The search text is written into the query as its RFID code before the next
@@ -212,23 +231,26 @@
                     GetRFIDCodeScanQueryClassification().SetRFIDCode(query, searchText);
 
                     //init callback
-                    DataProviderInstance.ContentChanged += DataProviderInstance_ContentChanged;
-
-                    //start online scanning
-                    var result =
-                        DataProviderInstance.GetNextContentLevel(query.UID) as DataProviderContentResult;
-                    // LoadData marks a background load: its Sender is awaited and the handler
-                    // stays subscribed. Because the handler takes onlineSearchLock, another thread
-                    // cannot test awaitedTaskUID before it is set here.
-                    if (result != null && result.LoadData)
-                    {
-                        awaitedTaskUID = result.Sender;
-                        isAsync = true;
-                    }
-                    else
-                    {
-                        //unregister if no background operation has been triggered
-                        DataProviderInstance.ContentChanged -= DataProviderInstance_ContentChanged;
+                    SetListening(true);
+                    try
+                    {
+                        //start online scanning
+                        var result =
+                            DataProviderInstance.GetNextContentLevel(query.UID) as DataProviderContentResult;
+                        // LoadData marks a background load: its Sender is awaited and the handler
+                        // stays subscribed. Because the handler takes onlineSearchLock, another
+                        // thread cannot test mPendingSearch before it is set here.
+                        if (result != null && result.LoadData)
+                        {
+                            mPendingSearch = new PendingOnlineSearch(searchText, result.Sender);
+                            isAsync = true;
+                        }
+                    }
+                    finally
+                    {
+                        //unregister if no background operation has been triggered or the call failed
+                        if (!isAsync)
+                            SetListening(false);
                     }
                 }
             }
@@ -237,25 +259,43 @@
             return isAsync;
         }
 
+        /// <summary>
+        /// Attaches or detaches the ContentChanged handler, never attaching it twice. The caller
+        /// has to hold onlineSearchLock.
+        /// </summary>
+        void SetListening(bool listen)
+        {
+            if (listen == mIsListening)
+                return;
+
+            if (listen)
+                DataProviderInstance.ContentChanged += DataProviderInstance_ContentChanged;
+            else
+                DataProviderInstance.ContentChanged -= DataProviderInstance_ContentChanged;
+            mIsListening = listen;
+        }
+
         private void DataProviderInstance_ContentChanged(object sender, IDataProviderResult e)
         {
             if (e != null && e is DataProviderContentResult)
             {
-                bool isExpected = false;
+                PendingOnlineSearch finished = null;
                 lock (onlineSearchLock)
                 {
-                    // Clearing the UID under the lock lets only one event for this load through,
-                    // so repeated events are ignored.
-                    isExpected = (e as DataProviderContentResult).Sender == awaitedTaskUID;
-                    if (isExpected)
-                        awaitedTaskUID = null;
-                }
-
-                if (isExpected)
-                {
-                    // Unsubscribes after the awaited event so later provider changes don't produce
-                    // another result.
-                    DataProviderInstance.ContentChanged -= DataProviderInstance_ContentChanged;
+                    // Taking the pending search under the lock lets only one event for this load
+                    // through. Unsubscribing in the same step cannot detach a search that starts
+                    // right afterwards.
+                    if (mPendingSearch != null &&
+                        (e as DataProviderContentResult).Sender == mPendingSearch.TaskUID)
+                    {
+                        finished = mPendingSearch;
+                        mPendingSearch = null;
+                        SetListening(false);
+                    }
+                }
+
+                if (finished != null)
+                {
                     if (OnlineResult != null)
                     {
                         var query = GetRFIDCodeScanQuery();
@@ -280,8 +320,8 @@
                         }
 
                         // OnlineResult, holding the offline and online hits, is sent as the final
-                        // result along with the text of the latest search.
-                        OnSearchResultReceived(this, OnlineResult, true, mSearchText);
+                        // result along with the text the finished search was started with.
+                        OnSearchResultReceived(this, OnlineResult, true, finished.SearchText);
                     }
                 }
             }
